After a replacement is executed or undone, code that uses the replace command cannot ask it where the text it just inserted or put back lies. The requested start is not a reliable answer, because the deletion can settle on a different range, and undo may rebuild a paragraph break besides the saved text. Let callers read the start, length and end of the range the command changed last, whether it was executed, undone or redone, so the editor can place the caret or selection there. Before execution, report the requested range. Editing behaviour must stay the same.

The command already knows nearly everything a text box needs for placing its caret after a replacement, but it keeps that knowledge private. The only public property near the fields hands out the target text. The start, the deleted length, the merged paragraph definition and the saved text are all private, so whoever runs the command has to guess where the new text ended up.

The guess is wrong in exactly the cases where it matters. When the deletion returns a result, Execute overwrites its start and length with the ones from that result, and the comment there says that this range, not the requested one, is what Undo and Redo use. A caller that remembers the numbers it passed to the constructor can therefore select the wrong characters whenever the deletion adjusts them. The adjusted start is the right one to report, because the replacement is inserted there.

Handing out the two existing numbers as they are is the obvious shortcut, and it only half works. The start is fine: the constructor sets it to the requested value, Execute replaces it with the deletion's value, and both the insertion in Execute and the insertions in Undo use it. The length is not fine, because it describes the text that was deleted. After Execute the range holds the replacement, whose length has nothing to do with that. So I read the start from the existing field and keep one new field for the length, rather than storing a second start that could only ever repeat the first.

After Execute the length is simply the replacement's own length. Undo already deletes exactly that many characters from the same start, so the command itself treats this number as the extent of what it inserted. Using the same value keeps the reported range and the range Undo removes in agreement, even for an empty replacement, where the result is an empty range and the caret belongs at the start.

Undo is the harder side. It can put text back in two steps: a line break when a paragraph definition was lost in a merge, and the saved text, unless that saved text is itself only a line break. I could add up the lengths under the same conditions, but that repeats both tests in a second place, and the sum drifts as soon as one of them changes. The deleted length is also a doubtful stand-in, since whether it counts the merged break is something only the deletion knows.

Measuring is simpler and does not depend on those details. I take the target's length right after the replacement is removed, let Undo do its work untouched, and subtract that value from the target's length at the end. The difference is whatever was put back, by either step, both or neither. The same length property is already used on the replacement as a character count for a deletion, so it should be in the same unit as positions in the target; that is worth confirming in a test with several paragraphs.

As an ordinary case, take a target of "hello world" with start 6, length 5 and the replacement "there!", and assume the deletion reports the range as requested. Today Execute leaves "hello there!" and offers no position at all, while the private length still says 5, one short of the inserted text. With the new properties the start is 6, the length is 6 and the end is 12. After Undo the target is 6 characters long once the replacement is gone and 11 once "world" is back, so the length becomes 5 and the end 11.

The merge case shows why measuring pays off. Suppose the deleted text is only the break between two paragraphs and the deletion reports a lost definition. Undo inserts a line break for that definition and then skips the saved text, because it equals the line break. Adding the lengths blindly would count the break twice. The measured difference counts it once, so if a break takes up one character, the reported length is 1.

A replacement that deletes nothing needs a clear answer too. After Execute the length is that of the inserted text, and after Undo it is zero, because no saved text exists to put back. Redo has no effect in that situation, so the range stays empty, which matches what the target really holds. Whether Redo should reinsert the text there is a separate question about editing behaviour, and I leave it alone; the documentation on the length property states what callers get.

Before the first Execute the properties need some value. Reporting the requested start and length is the natural choice, since that is the range about to be replaced, and it avoids an extra state that callers would have to check. For that the constructor only has to give the new length field the requested length. I also offer the end as a property, because a caret usually goes there and every caller would otherwise repeat the same addition.

Nothing that works today should change. The constructor signature and what Execute returns are the same, and the calls that modify the target keep their order and arguments. The new members are read-only, so code that ignores them sees no difference. The only extra work at run time is reading the target's length twice during Undo, which is probably negligible beside the insertions themselves.

Tests should pin the range at each stage: the requested range before execution, the replacement's range after Execute, and the restored range after Undo, with the replacement's range again after Redo when something was deleted. Beyond the plain case I want one where the deletion moves the start, one where only a paragraph break is removed, one where a break is removed together with other text, one with an empty replacement and one with nothing to delete. In each, the text inside the reported range should be compared with what was inserted or restored, not just the numbers.

@@ -25,12 +25,52 @@
 		private ParagraphDefinition deletedMergedParagraphDefinition;
 		private FormattedText savedText;
 
+		// Number of characters that the last Execute or Undo left at deleteStart. It is kept apart
+		// from deleteLength, because that one always describes the deleted text.
+		private int changedLength;
+
 		#endregion
 		#region Properties
 		///<inheritdoc/>
 		public FormattedText TargetText
 		{
 			get { return targetText; }
+		}
+
+		/// <summary>
+		/// Start of the range that the command changed last in the target text.
+		/// </summary>
+		/// <remarks>
+		/// Before the first Execute this is the requested start. The deletion can settle on another
+		/// start, and from then on that one is reported, after Undo as well as after Redo.
+		/// </remarks>
+		public int ChangedStart
+		{
+			get { return deleteStart; }
+		}
+
+		/// <summary>
+		/// Number of characters in the range that begins at <see cref="ChangedStart"/>.
+		/// </summary>
+		/// <remarks>
+		/// Before the first Execute this is the requested length. After Execute and Redo it is the
+		/// length of the replacement. After Undo it is the length of everything that was put back,
+		/// including a rebuilt paragraph break.
+		/// When Execute deleted nothing, Undo puts nothing back and Redo has no effect, so the
+		/// length is zero after both.
+		/// </remarks>
+		public int ChangedLength
+		{
+			get { return changedLength; }
+		}
+
+		/// <summary>
+		/// Position right after the range that the command changed last. This is where a caret
+		/// belongs when the changed text is not selected.
+		/// </summary>
+		public int ChangedEnd
+		{
+			get { return deleteStart + changedLength; }
 		}
 
 		#endregion
@@ -44,6 +84,8 @@
 		{
 			deleteStart = start;
 			deleteLength = length;
+			// Until the first Execute, the changed range is the one that is about to be replaced.
+			changedLength = length;
 			targetText = target;
 			this.replacementText = replacementText;
 
@@ -62,7 +104,8 @@
 			{
 				savedText = deletedText.Text;
 				// The delete result, not the requested range, becomes the range that Undo and Redo
-				// use.
+				// use. ChangedStart reports its start as well, because the replacement is inserted
+				// there.
 				deleteStart = deletedText.Start;
 				deleteLength = deletedText.Length;
 				// This value is set when the deletion joined two paragraphs, and Undo uses it to
@@ -76,6 +119,8 @@
 				deleteLength = 0;
 			}
 			targetText.InsertText(replacementText, deleteStart);
+			// The same length that Undo deletes again.
+			changedLength = replacementText.Length;
 
 			return this;
 		}
@@ -85,6 +130,10 @@
 		{
 			// Deletes as many characters as were inserted, starting at the delete start.
 			targetText.DeleteText(deleteStart, replacementText.Length);
+			// The paragraph break and the saved text are put back separately, and either can be
+			// missing. The restored length is therefore measured on the target.
+			var lengthBeforeRestore = targetText.Length;
+
 			if (deletedMergedParagraphDefinition != null)
 			{
 				targetText.InsertText(FormattedText.NewLine, deleteStart);
@@ -100,6 +149,9 @@
 			{
 				targetText.InsertText(savedText, deleteStart);
 			}
+
+			// Zero when nothing was put back.
+			changedLength = targetText.Length - lengthBeforeRestore;
 		}
 
 		/// <inheritdoc/>
